A disk write is reported as successful once every package has been confirmed, but nobody checks what the disk actually holds afterwards. Callers should be able to ask for the stored image to be checked against what was sent, and get false if it differs. Without that request, writes behave as today.

The result of a store is the return value of the inner SendData call combined with the num <= diskSize check. Nothing after that assignment looks at the disk again, so true means that the transfer went through and the image fits. The inner call probably judges each package by the adapter's reply, which shows what the adapter received and not what the disk kept. A configuration that was stored badly would then only come to light at the next read, when the good copy may be gone.

I want the check right after that assignment, because the complete image is still in buffer and parAddress still says where it starts. Calling ReadData per entry type instead would compare one entry at a time and never look at the image as a whole. ReceiveData fills a plain byte array from an address, which is exactly the shape needed for a byte-by-byte comparison. I pass false for its progress argument so that the check does not start a second progress run in the handler that the store path attaches to DelegateStep.

Take an image of 114 bytes on a disk of 4096, where position 60 was sent as 0x2A but reads back as 0x00. Today the result is true. With the check switched on, the comparison stops at position 60 and the result is false; with it off, the result stays true. If the image is larger than the disk, flag is already false and no read-back takes place. A read-back that fails also gives false, since the content is then unconfirmed.

The check has to be opt-in, because reading everything back lengthens the store and existing callers expect today's timing. One thing to document is that a Stop event for the write itself probably goes out before the check, so only the last one can be trusted. A test with a fake adapter should pin down an altered byte, a refused read, an intact image, and that no read requests are sent by default.

@@ -59,6 +59,13 @@
         /// packages done so far, and Stop the bool result.
         /// </summary>
         public event Step DelegateStep;
+
+        /// <summary>
+        /// When true, SendData reads the written image back and returns false unless every byte
+        /// matches. The check raises no progress of its own; the last Stop event carries the final
+        /// result. Off by default, because it takes extra time.
+        /// </summary>
+        public bool VerifyAfterWrite { get; set; }
 
         /// <summary>
         /// Lets Step events through only when the whole percentage changes. With 10 packages, Start
@@ -646,6 +653,17 @@
                             // The num <= diskSize check keeps the result false when only the end
                             // header was written.
                             flag = this.SendData(parUnit, buffer, parAddress, ref parNextAddress) && (num <= diskSize);
+                            if (flag && this.VerifyAfterWrite)
+                            {
+                                // The echo shows what the adapter received, not what the disk
+                                // kept, so the stored image itself is compared here.
+                                byte[] readBack = new byte[buffer.GetLength(0)];
+                                flag = this.ReceiveData(parUnit, readBack, parAddress, ref parNextAddress, false);
+                                for (int i = 0; flag && (i < readBack.GetLength(0)); i++)
+                                {
+                                    flag = readBack[i] == buffer[i];
+                                }
+                            }
                         }
                     }
                 }
